A daily report is only ever made for the day that has just ended. If the server is down at the configured time, or a run fails, that day's report never appears and nobody can get it from the job later. A run should save the usual report first, then make up any missing from the past month. Days before the oldest report found in that period must not be filled, so a new installation does not produce a pile of old ones. A half-written file must not pass for a finished report. File names and settings stay as they are.

Run takes DateTime.Now.Date, renders one report for that date and writes it to PathSave. Nothing in it looks at any other date. The day covered is therefore tied to the moment the job happens to run: if a run is skipped or throws, the next one moves on to its own date and the gap stays for good.

The folder already records what was done, because every successful run leaves a file whose name comes from GenerateFileNameWithoutExtension for its date. I can ask for the name of an earlier date and check whether that file exists. This needs no stored state and no new configuration field. A field for the number of days would be more flexible, but existing configurations don't carry it, and I'd rather not depend on how a missing value is treated. A fixed limit of 31 days is enough to cover a long outage while bounding the work of one run.

A missing file alone does not prove a missed run. In a fresh folder every past day is missing, and rendering a month of reports nobody asked for would be wrong. So I go through the window from the oldest day, skip everything until the first saved report, and take only the gaps after it. The cost is that an outage longer than the window leaves nothing to start from, and only the current report is made, which is what happens today. A report deleted by hand also comes back if an older one is still within the window; I accept that, since the folder cannot tell the two cases apart.

Take a run on 10 May with files present for the dates 6 and 7 May and absent for 8 and 9 May. The present lines save only the file for 10 May, the report over 9 May. The new lines save that one first, then those for 8 and 9 May, in that order. With an empty folder on the same date, the window from 9 April to 9 May holds no file, so both versions save exactly one report.

The order matters. The current report goes first so that trouble with an old day cannot take away what a run delivers now. Because the whole window is checked each time, and not just the stretch since the newest file, a gap left by a failure during the make-up is picked up again on the next run. Within the gaps the oldest goes first, as it is the closest to leaving the window. An exception still leaves Run as it does now, only after the current report is safely on disk.

Once existence means done, a truncated file becomes a real problem: File.WriteAllBytes straight onto the final name can leave one if it is interrupted, and that day would never be retried. I write to a neighbouring temporary name, delete any earlier file and move the new one into place. A second run on the same day still replaces its report. An interruption between the delete and the move leaves the file absent, which a later run repairs. A stray temporary file may remain, but it does not match a report's name and is overwritten on the next attempt.

Name building has to be shared by the saving and the checking, including the replacement of invalid characters and the choice of .xls or .doc; otherwise the check could look for a name that was never written. If a subclass returns the same name for every date, the file just saved answers for all earlier ones and nothing is made up. PSViolationReportJob derives from this class, and its overrides keep their signatures. It should still be checked that its data is selected by the date passed in and not by the clock, which is probably so.

Tests should use a small subclass and a temporary folder, and pin down the empty folder, a gap between saved files, a gap wider than the window, and a name that ignores the date. A failure in InitReport for an old date should leave the current report saved and the gap open for the next run.

@@ -12,10 +12,16 @@
 	/// <summary>
 	/// Base of the jobs that every day at Time render a report over the day before and save it in
 	/// PathSave. The report definition (RDLC) is a resource of an assembly file; a subclass names
-	/// the file it is saved as and fills the report's parameters and data.
+	/// the file it is saved as and fills the report's parameters and data. Reports missed on earlier
+	/// days are made up by the next run, so both must depend on the given date, not on the clock.
 	/// </summary>
 	public abstract class PSLastDayReportJob : PSJob
 	{
+		/// <summary>
+		/// How many days back a run looks for missed reports.
+		/// </summary>
+		private const int MaxMissedDays = 31;
+
 		private readonly string f_assembly_file;
 		private readonly string f_resource;
 		private readonly bool f_excel;
@@ -45,23 +51,56 @@
 		public string PathSave { get; set; }
 
 		/// <summary>
-		/// date is the start of the current day: the report is over the day that ended then.
+		/// Saves the report over the day before, then the reports missed earlier.
 		/// </summary>
 		public override void Run()
 		{
 			DateTime date = DateTime.Now.Date;
+			SaveReport(date);
+			foreach (DateTime missed in GetMissedDates(date))
+				SaveReport(missed);
+		}
+
+		/// <summary>
+		/// date is the start of a day: the report is over the day that ended then.
+		/// </summary>
+		private void SaveReport(DateTime date)
+		{
 			var report = new LocalReport();
 			report.LoadEmbedded(f_assembly_file, f_resource);
 			InitReport(report, date);
 			byte[] data = report.Render(f_excel ? "EXCEL" : "WORD");
 
+			string file = GetReportFile(date);
+			Directory.CreateDirectory(PathSave);
+			// An existing file marks its report as done, so it must appear only when written whole.
+			string temp = file + ".tmp";
+			File.WriteAllBytes(temp, data);
+			File.Delete(file);
+			File.Move(temp, file);
+			Log("Отчёт сохранён в {0}.", file);
+		}
+
+		private string GetReportFile(DateTime date)
+		{
 			// A date written with the culture's separators may hold characters a file name can't.
 			var invalid = Path.GetInvalidFileNameChars();
 			string name = new string(GenerateFileNameWithoutExtension(date).Select(i => invalid.Contains(i) ? '.' : i).ToArray());
-			Directory.CreateDirectory(PathSave);
-			string file = Path.Combine(PathSave, name + (f_excel ? ".xls" : ".doc"));
-			File.WriteAllBytes(file, data);
-			Log("Отчёт сохранён в {0}.", file);
+			return Path.Combine(PathSave, name + (f_excel ? ".xls" : ".doc"));
+		}
+
+		/// <summary>
+		/// The dates before date that have no saved report, the oldest first. Those before the oldest
+		/// saved report don't count: the job may not have been in use then.
+		/// </summary>
+		private DateTime[] GetMissedDates(DateTime date)
+		{
+			return Enumerable.Range(1, MaxMissedDays)
+				.Select(i => date.AddDays(-i))
+				.Reverse()
+				.SkipWhile(i => !File.Exists(GetReportFile(i)))
+				.Where(i => !File.Exists(GetReportFile(i)))
+				.ToArray();
 		}
 
 		protected abstract string GenerateFileNameWithoutExtension(DateTime date);
